Once the AutoCAD database behind a map book manager is disposed, the manager is quietly detached: it leaves the cache, and any later subscription to its map book events is silently dropped. Code holding on to a manager has no way to tell this has happened. It cannot ask whether the manager still serves a database, and it is not told when the manager stops serving one. Please let callers check whether a manager is still attached, and notify them once when it becomes detached. They can then drop their references or fetch a fresh manager instead of wiring up handlers that will never fire.

The manager keeps the native database pointer in m_db. When the managed Database it was obtained for is disposed, the Disposed hook runs GoodBye. GoodBye looks the manager up, removes the cache entry and sets m_db to null. From then on, every event accessor passes a null pointer to CMgdMapBookEventImpl.GetEventImpl, gets null back, and skips the subscription. The comments on the m_db field and in GoodBye say exactly this. The behaviour is deliberate, but it is entirely silent. Nothing public exposes m_db, and nothing is raised when GoodBye clears it.

That silence is the gap. Consider a plugin that caches a BookManager from the map application wrapper. If the drawing closes and the plugin later subscribes to MapBookModified on that cached object, the call does nothing and the handler never fires. The plugin cannot detect this through the type. Its only option is to fetch a new manager on every use, which defeats the purpose of having one manager per database.

I want two small public additions. The first is a read-only IsAttached property that reports whether m_db is still set. The second is a Detached event raised from GoodBye at the moment the manager is actually detached. The property answers "can I still use this?" on demand. The event lets long-lived holders react without polling. Both rest on this class's own lifecycle, because GoodBye is the only place that clears m_db.

There are alternatives the code invites, and I am not taking them. One is to make the event accessors throw once m_db is null. That would break callers that today unsubscribe from a detached manager in cleanup code and expect nothing to happen. Another is to expose the native pointer or a Database object. The pointer is null after detach anyway, and handing out a raw pointer or a fresh RXObject wrapper is worse than a boolean. A third is to make GoodBye public. That would let callers detach managers themselves, which is not what is being asked.

For the event I follow the existing pattern of a private EventHandler field, next to m_goodByeEventHandler, with explicit add and remove accessors that combine into it. In GoodBye, the raise goes inside the existing if block, after this.m_db = null. There are two reasons for that placement. First, it fires only when this call really removed the entry. Second, handlers then already observe IsAttached as false. I copy the field into a local before the null check so that a handler unsubscribing itself does not disturb the invocation. The sender is the manager, not the database, because subscribers care about which manager went dead.

As an example, take a manager obtained through the Database overload for a drawing whose native pointer is nonzero. Today, disposing that Database runs GoodBye. The cache entry goes away and m_db becomes null, and an observer learns nothing. A MapBookErased handler added afterwards is dropped without any sign. With the new lines, IsAttached returns true before the disposal and false afterwards. A Detached handler is invoked exactly once with the manager as sender and EventArgs.Empty. The second example is GoodBye running again on the same manager. Then GetBookManager receives a null pointer and returns null, the if block is skipped, and Detached is not raised a second time. So "raised once" holds by construction.

There is an edge case in how the hook is installed. It is attached only by the Database overload of GetBookManager. A manager obtained solely through the pointer overload is never hooked, so it never detaches through disposal and never raises Detached. That is consistent, since IsAttached stays true for it until GoodBye runs. I say in the event's documentation that the event follows GoodBye.

Dispose needs a matching touch. A disposed manager should not keep Detached subscribers reachable, so the disposing path clears the field. I put that line before RemoveGoodByeHandler inside the try, so the subscribers are dropped even if unhooking throws. Dispose already unhooks the Disposed handler through RemoveGoodByeHandler, so a disposed manager probably cannot reach GoodBye afterwards anyway. Clearing the field simply makes the release explicit.

Comments need mending too. The file header describes GoodBye and Dispose, so it should mention the new property and event. The m_db field comment should point to IsAttached, and the Dispose summary should say it also drops Detached subscribers. The existing callers are untouched. The wrapper's GetBookManager(Database) still receives the same object, HasMapBookData does not go through a manager at all, and ErrorManager is unchanged.

A test should obtain a manager for a Database and subscribe to Detached. It should then dispose the database and assert three things: the handler ran once, the sender was the manager, and IsAttached is false. A second case should dispose the manager before the database and assert that Detached never fires. A third should confirm that IsAttached is true for a freshly obtained manager.

@@ -5,7 +5,10 @@
  * managed Database also hooks that database's Disposed event once, so GoodBye drops the cache
  * entry when the database goes away. The map book events on a manager store no handlers of their
  * own: each add or remove fetches the CMgdMapBookEventImpl cached for the same pointer and
- * forwards to it. Dispose unhooks the Disposed handler before the base wrapper is disposed.
+ * forwards to it. Once GoodBye has detached a manager, IsAttached turns false and the Detached
+ * event is raised, so holders learn that event subscriptions no longer reach any database.
+ * Dispose drops Detached subscribers and unhooks the Disposed handler before the base wrapper is
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Native database this manager serves. It is set at construction and cleared to null by
         /// GoodBye, after which event subscriptions through this manager find no event object and
-        /// do nothing.
+        /// do nothing. IsAttached reports whether it is still set.
         /// </summary>
         private unsafe AcDbDatabase* m_db;
 
@@ -39,6 +42,11 @@
         private EventHandler m_goodByeEventHandler;
 
         /// <summary>
+        /// Subscribers of the Detached event, invoked by GoodBye when it detaches this manager.
+        /// </summary>
+        private EventHandler m_detachedEventHandler;
+
+        /// <summary>
         /// Each read calls ErrorManager.Create; this class holds no instance of its own.
         /// </summary>
         public static ErrorManager ErrorManager
@@ -46,6 +54,20 @@
             get
             {
                 return Autodesk.Gis.Map.MapBook.ErrorManager.Create();
+            }
+        }
+
+        /// <summary>
+        /// True while this manager still serves its database; false once GoodBye has detached it.
+        /// A detached manager silently ignores subscriptions to its map book events.
+        /// </summary>
+        public unsafe bool IsAttached
+        {
+            get
+            {
+                bool attached = (IntPtr)this.m_db != IntPtr.Zero;
+                GC.KeepAlive((object)this);
+                return attached;
             }
         }
 
@@ -192,6 +214,28 @@
                 // With the pointer cleared, later event add or remove calls on this manager pass
                 // null to GetEventImpl, get null back and are skipped.
                 this.m_db = null;
+                // Raised only when this call actually detached the manager, and after the pointer
+                // is cleared so that handlers already see IsAttached as false.
+                EventHandler detached = this.m_detachedEventHandler;
+                if (detached != null)
+                    detached(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when GoodBye detaches this manager (the Database it was obtained for has
+        /// been disposed). The sender is this manager. From then on the map book events below no
+        /// longer reach any database, so subscribers can drop their references.
+        /// </summary>
+        public event EventHandler Detached
+        {
+            add
+            {
+                this.m_detachedEventHandler += value;
+            }
+            remove
+            {
+                this.m_detachedEventHandler -= value;
             }
         }
 
@@ -369,7 +413,8 @@
 
         /// <summary>
         /// Only the disposing path unhooks the Disposed handler, since that touches another managed
-        /// object; the finalizer path goes straight to the base class.
+        /// object, and drops Detached subscribers; the finalizer path goes straight to the base
+        /// class.
         /// </summary>
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -377,6 +422,8 @@
             {
                 try
                 {
+                    // Cleared first so a disposed manager no longer keeps its subscribers alive.
+                    this.m_detachedEventHandler = null;
                     this.RemoveGoodByeHandler();
                 }
                 finally
